ActiveIdleItem repeats itself in ways that make it risky to adjust. The upward and downward halves of the idle bob are written out separately with the same step formula, the call that starts an actor's action is spelled out in three places, the rewind of the sound sequence in two, and the missing-actor check with its log text in two. The replay decision also sits deeper in nested blocks than it needs to. Please state each rule once and flatten the nesting. Motion, replay counts, log texts and the order of calls must stay as they are.

The class does two jobs, bobbing an item around its start height and driving an action sequence on an actor, and in both the same small rules are written out more than once. Nothing here is wrong at run time. The cost is in maintenance: a change to how far the bob moves per frame, or to the arguments an action is started with, has to be made in several places, and missing one gives a lopsided result that still compiles.

The bob is the clearest case. When isUp is true, posMove.y grows by moveY * Time.deltaTime * speed and the direction flips once it is at or above posOrg.y + moveY. When isUp is false, the same product is subtracted and the direction flips once the height is at or below posOrg.y - moveY. The product is identical in both halves, so I compute it once as step and let isUp choose only its sign. The turning test becomes a single boolean that picks the matching comparison, and a turn is just isUp = !isUp.

I consider going further and folding both limits into one signed comparison, such as multiplying the distance from posOrg.y by a direction of 1 or -1 and testing it against moveY. That is shorter, but it changes the arithmetic: subtracting the origin from the position does not round the same way as adding moveY to the origin, so for an item far from zero the turn could land a frame earlier or later. Keeping the two comparisons exactly as they stand, inclusive bounds included, avoids that question.

A worked case shows the bob is unchanged. Take an origin height of 0, moveY 0.25, speed 1 and a frame time of 0.5 seconds, so each step is 0.125. Under the present lines the height goes to 0.125, then 0.25, where the >= test succeeds and isUp becomes false. It then goes to 0.125, 0, -0.125 and -0.25, where the <= test succeeds and isUp becomes true. Under the new lines step is 0.125 with the sign taken from isUp, the heights are the same six values, and the flips happen on the second and sixth frames as before.

There is one numeric subtlety. Storing the product in a float local can round it where a runtime that keeps wider intermediates would not have rounded before the addition. At worst that is a difference in the last bits of a per-frame movement, far below anything visible, and the product is formed in the same order of factors. A negative moveY also behaves as it does now, because the comparisons and the step formula keep their form, and I add no clamping that would alter it.

The comment about timing sits inside the upward half today and says the item climbs moveY units per second. Once the step serves both directions, climbs is too narrow, so I reword it to moves. The figures in it still follow from the formula: at speed 1 the distance moveY takes one second from the origin, and the full swing between the limits is twice that.

In the action sequence, the replay decision lives in an else whose only content is an if on the actor's isIdle. That is an else if with an extra level of braces. Joining them loses nothing, because isIdle is still read only when the first condition fails, and when the actor is not idle nothing happens in that frame, exactly as now. The pre-decrement inside is easy to break while tidying, so I keep --count > 0 as written together with the comment that explains it.

With actionCount 3, count starts at 3. The first time the actor is found idle it drops to 2 and the action replays, the second time it drops to 1 and replays again, and the third time it reaches 0 and isPlaySound becomes false. That makes three plays in all. With actionCount 1 the first idle check takes count to 0 and stops at once. Both sequences are the same under the new lines, since the decrement still runs once per idle check and only in that branch.

The call Action(..., false, null) on the actor's ActorChar appears for the replay, for the idle start with index 0, and for the action start with actionIdex. The two trailing arguments never differ, so a small method taking only the index says what actually varies. I do not cache the ActorChar in a field, tempting as that is. actionItem is a public field that can be reassigned while the scene runs, and a cached component would then point at the old actor. Looking it up at each call keeps the present behaviour.

The pair soundCount = 0 and delayTime = 0 is also written twice, and it belongs together: resetting one without the other would start the sounds at the wrong entry or the wrong moment. I put the pair in its own method instead of merging it into the one that starts an action. Merging looks neat, but the idle start also starts an action and does not touch those two values today, so a merged method would rewind a running sound sequence when idling begins. In ActiveActionStart the rewind also comes after the Animator call and the assignment of count, and I want to keep that order.

ActiveIdleStart and ActiveActionStart both test actionItem for null and log a message that differs only in the leading method name. One check that takes that name produces the same two texts, down to the run of dots. In ActiveIdleStart nothing follows the actor part, so the early return can turn into a combined condition: the actor check comes first, so the message is still logged even when actionIdex is 0 or less, and Action is called only when both conditions hold. The idle flag is already set before the check, so an item without an actor still bobs. In ActiveActionStart more work follows, so the early return stays there.

The sound playback line indexes sndActions twice with the same soundCount, once for the source and once for its clip. Taking the source into a local reads better and states the lookup once. The clip still comes from the same AudioSource, and the effect handling after it is untouched.

The names of the new methods need some care. ActiveIdleStart and ActiveActionStart are private, so they are probably triggered by name through Unity messages or animation events, and a message sent to an object reaches any component on it with a matching method. A generic name like StartAction could collide with a message meant for a neighbouring component, so I pick more specific names and leave the existing ones alone. The public fields keep their names and types too, so values saved in scenes still bind. An existing test creates an object and adds this component with no further setup, and that keeps working because no new component or field is required.

A test worth having would pin the turning points with exact binary values like the ones above, the number of plays for actionCount 1 and 3, and the two log texts for a missing actor. It should also check that beginning to idle while a sound sequence runs does not rewind that sequence, since that is the easiest behaviour to lose if someone later combines starting an action with resetting the sounds. Frame timing and the actor would need a controllable setup, which probably means play mode tests.

@@ -58,27 +58,16 @@
 	{
 		if(isActiveIdle)
 		{
-			if(isUp)
+			// At speed 1 the item moves moveY units per second. With moveY 0.2 it takes 1 s
+			// to reach the top from the origin, and 2 s for each full swing after that.
+			float step = moveY * Time.deltaTime * speed;
+			posMove.y += isUp ? step : -step;
+			
+			bool isTurn = isUp ? posMove.y >= posOrg.y + moveY : posMove.y <= posOrg.y - moveY;
+			
+			if(isTurn)
 			{
-				// At speed 1 the item climbs moveY units per second. With moveY 0.2 it takes 1 s
-				// to reach the top from the origin, and 2 s for each full swing after that.
-				posMove.y += moveY * Time.deltaTime * speed;
-				
-				if(posMove.y >=  posOrg.y + moveY)
-				{
-					isUp = false;
-				}
-				
-			}
-			else
-			{
-				posMove.y -= moveY * Time.deltaTime * speed;
-				
-				if(posMove.y <=  posOrg.y - moveY)
-				{
-					isUp = true;	
-				}
-				
+				isUp = !isUp;
 			}
 			
 			item.transform.position = posMove;
@@ -99,7 +88,8 @@
 				{
 					
 				
-					sndActions[soundCount].PlayOneShot(sndActions[soundCount].clip);
+					AudioSource snd = sndActions[soundCount];
+					snd.PlayOneShot(snd.clip);
 					
 					
 					if(effItem != null)
@@ -113,31 +103,48 @@
 				}
 				
 			}
-			else
+			else if(actionItem.GetComponent<ActorChar>().isIdle)
 			{
-				if(actionItem.GetComponent<ActorChar>().isIdle)
+				// This is a pre-decrement: actionCount 3 gives two replays here, three plays
+				// in all, while actionCount 1 stops after the first play.
+				if(--count > 0)
 				{
-					// This is a pre-decrement: actionCount 3 gives two replays here, three plays
-					// in all, while actionCount 1 stops after the first play.
-					if(--count > 0)
-					{
-						actionItem.GetComponent<ActorChar>().Action(actionIdex, false, null);
-						
-						soundCount = 0;
-						delayTime = 0;
-						
-					}
-					else
-					{
-						isPlaySound = false;
-					}
-					
+					PlayActorAction(actionIdex);
+					ResetSoundSequence();
+				}
+				else
+				{
+					isPlaySound = false;
 				}
 			}
 			
 		}
 	}
 
+	
+	// Logs and returns false when no actor is assigned. caller is the method name in the log.
+	private bool HasActionItem(string caller)
+	{
+		if(actionItem == null)
+		{
+			Debug.Log(caller + " :: " + this.name + " is Null...........");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void PlayActorAction(int index)
+	{
+		actionItem.GetComponent<ActorChar>().Action(index, false, null);
+	}
+	
+	// Goes back to the first sound, with the delays counted from now.
+	private void ResetSoundSequence()
+	{
+		soundCount = 0;
+		delayTime = 0;
+	}
 	
 	private void ActiveIdleStart()
 	{
@@ -149,16 +156,9 @@
 		
 		isActiveIdle = true;
 		
-		if(actionItem == null)
+		if(HasActionItem("ActiveIdleStart") && actionIdex > 0)
 		{
-			Debug.Log("ActiveIdleStart :: " + this.name + " is Null...........");
-			return;
-		}
-		
-		if(actionIdex > 0)
-		{
-			
-			actionItem.GetComponent<ActorChar>().Action(0, false, null);
+			PlayActorAction(0);
 		}
 		
 	}
@@ -175,21 +175,18 @@
 	
 	private void ActiveActionStart()
 	{
-		if(actionItem == null)
+		if(!HasActionItem("ActiveActionStart"))
 		{
-			Debug.Log("ActiveActionStart :: " + this.name + " is Null...........");
 			return;
 		}
 		
-		
-		actionItem.GetComponent<ActorChar>().Action(actionIdex, false, null);
+		PlayActorAction(actionIdex);
 
 		actionItem.GetComponent<Animator>().Play("Action", -1, 0f);
 		
 		count = actionCount;
 	
-		soundCount = 0;
-		delayTime = 0;
+		ResetSoundSequence();
 		isPlaySound = true;
 
 
